Resetting the vault thief's mask should always undo a try-on. Today, if the player has no mask of their own, the tried-on mask stays on the thief, and the head stays hidden if that mask covers it. After a reset the thief should wear the player's own mask or, if there is none or it cannot be put on, stand bare-headed with the head visible. A thief that has never worn a mask should be left as it was set up. Masks that come off should also free what was created to display them, so that browsing a collection does not steadily use up memory.

ResetMask promises to put the player's own mask back on, but it only acts when a profile exists and that profile has a mask. In every other case it falls through and does nothing. That is harmless on a thief nobody has dressed, but it is wrong after a try-on: the mask being tried stays on the thief, and it looks as if the player owns it. The reset has no way to express "the player wears nothing", because the class can only swap one mask for another.

Take a player with no mask who tries on one with productID "fox" whose asset has _showHead false. TryOnMask records "fox" in _wornMaskID and sends the body shader (0, 0, 1, 0), which hides the head. When ResetMask then runs, profile.mask is null, the condition fails, and all of that stays. With the new lines ownMask stays null, so TakeOffMask runs: the fox object is destroyed, _wornMaskID goes back to null and the shader gets (0, 0, 0, 0). The head is visible again.

The head matters as much as the mask object. If I only destroyed the children of maskAttachment, a player coming from a covering mask would see a thief with no head at all, because the property block on bodyRenderer keeps its last value. So removal has to go through the same property write as dressing. I turn the tail of TryOnMask into ConcealHead, which takes a bool, and both paths call it. The vector for a bare head is the same one that a mask with _showHead true already produces, so the shader sees no value it has not had to handle before.

Clearing _wornMaskID is the third part of taking a mask off. The id probably also serves to skip work when the same mask is asked for twice, so leaving "fox" behind would make the next try-on of the fox do nothing on a bare head. Setting it to null in TakeOffMask keeps the record in step with what is on the thief.

There is a second way a reset can fail to restore anything: the player has a mask, but it cannot be put on, for example because its commodity is not a ThiefMask or its asset does not load. TryOnMask probably returns without touching the current mask in those cases, and for a try-on that is reasonable. For a reset it is not, since the stranger's mask would remain. Rather than give TryOnMask a return value, I let ResetMask compare ownMask.productID with _wornMaskID afterwards. If they match, the own mask is on, whether it was just put there or was there already. If not, whatever is on comes off.

I do not want the reset to strip a thief that was never dressed by this class. Start calls ResetMask, and a scene may have something placed under maskAttachment by hand; today that survives when there is no profile or no mask. TakeOffMask therefore returns at once when _wornMaskID is null, leaving both the attachment and the body's properties alone. One consequence is worth knowing: if a screen tries a mask on before Start has run, Start now takes it off for a player without a mask. That matches what a player with a wearable mask of their own already gets, because Start replaces the tried mask with theirs.

The other half of the problem is what a mask leaves behind. Every successful try-on creates a new Material from asset._baseMaterial, and the loop that clears the attachment destroys only the game objects. Unity does not destroy a material made in script along with the renderer that uses it, so each one lingers until unused assets are unloaded. Trying on masks A, B and A again makes three materials, and the present lines destroy none of them. With the new lines the material is kept in _maskMaterial and destroyed along with its mask, so after that sequence only the last one is left once the frame's destruction is done.

I considered assigning _baseMaterial directly and setting the texture through a property block, which would avoid the extra material. That would mean assuming which texture property each mask shader uses, whereas mainTexture already settles that on the copy. Owning the copy and destroying it is the smaller and safer step. The mesh and texture come from the asset itself, so they must not be destroyed here. OnDestroy covers the last mask, which no later swap would release.

ClearMask does the shared physical work for both swapping and taking off, and leaves the id and the head to its callers, since those differ. Destruction is deferred to the end of the frame, so a try-on and a reset in the same frame may ask for the same child to be destroyed twice, which Unity tolerates. The public methods keep their signatures, and Director's _vaultThief field and the front end tests that fill it need nothing new.

A test should dress the thief in a covering mask with no own mask in the profile, reset, and check after a frame that maskAttachment has no children and that _ConcealmentMask has z at 0. It should then try the same mask again and see it appear. Another should reset with an own mask present and find that mask worn. A third should reset an undressed thief that has a child under maskAttachment and find the child still there. For the material, it is enough to hold a reference to the first one, try on a second mask, and check after a frame that the first compares equal to null.

@@ -21,10 +21,20 @@
 
 	private MaterialPropertyBlock _bodyProperties;
 	private string _wornMaskID;
+	// Made for the worn mask, so it has to be destroyed along with it.
+	private Material _maskMaterial;
 
 	protected void Start()
 	{
 		ResetMask();
+	}
+
+	protected void OnDestroy()
+	{
+		if (_maskMaterial != null)
+		{
+			Destroy(_maskMaterial);
+		}
 	}
 
 	public void PoseForMaskCollection() { animator.SetInteger(kPoseID, kPoseMaskCollection); }
@@ -40,14 +50,21 @@
 	public void EndGacha() { animator.SetBool(kGachaID, false); }
 
 	/// <summary>
-	/// Puts the player's own mask back on.
+	/// Puts the player's own mask back on, or takes off the one being tried on if there is no
+	/// mask of their own to wear.
 	/// </summary>
 	public void ResetMask()
 	{
+		Constants.ThiefMask ownMask = null;
 		PlayerProfile profile = PlayerProfile.instance;
 		if (profile != null && profile.mask != null)
 		{
-			TryOnMask(profile.mask.commodity as Constants.ThiefMask);
+			ownMask = profile.mask.commodity as Constants.ThiefMask;
+		}
+		TryOnMask(ownMask);
+		if (ownMask == null || ownMask.productID != _wornMaskID)
+		{
+			TakeOffMask();
 		}
 	}
 
@@ -64,20 +81,49 @@
 		}
 		_wornMaskID = mask.productID;
 
+		ClearMask();
+
+		GameObject maskObject = new GameObject(mask.productID);
+		maskObject.AddComponent<MeshFilter>().mesh = asset._mesh;
+		MeshRenderer render = maskObject.AddComponent<MeshRenderer>();
+		_maskMaterial = new Material(asset._baseMaterial);
+		_maskMaterial.mainTexture = asset._texture;
+		render.material = _maskMaterial;
+		maskObject.transform.SetParent(maskAttachment, false);
+		maskObject.layer = maskAttachment.gameObject.layer;
+
+		ConcealHead(!asset._showHead);
+	}
+
+	/// <summary>
+	/// Leaves the head bare. A thief that was never given a mask stays as it was set up.
+	/// </summary>
+	private void TakeOffMask()
+	{
+		if (_wornMaskID == null)
+		{
+			return;
+		}
+		ClearMask();
+		_wornMaskID = null;
+		ConcealHead(false);
+	}
+
+	private void ClearMask()
+	{
 		for (int i = maskAttachment.childCount - 1; i >= 0; --i)
 		{
 			Destroy(maskAttachment.GetChild(i).gameObject);
 		}
+		if (_maskMaterial != null)
+		{
+			Destroy(_maskMaterial);
+			_maskMaterial = null;
+		}
+	}
 
-		GameObject maskObject = new GameObject(mask.productID);
-		maskObject.AddComponent<MeshFilter>().mesh = asset._mesh;
-		MeshRenderer render = maskObject.AddComponent<MeshRenderer>();
-		Material material = new Material(asset._baseMaterial);
-		material.mainTexture = asset._texture;
-		render.material = material;
-		maskObject.transform.SetParent(maskAttachment, false);
-		maskObject.layer = maskAttachment.gameObject.layer;
-
+	private void ConcealHead(bool conceal)
+	{
 		if (bodyRenderer != null)
 		{
 			if (_bodyProperties == null)
@@ -85,7 +131,7 @@
 				_bodyProperties = new MaterialPropertyBlock();
 			}
 			// z tells the body shader to hide the head under a mask that covers it.
-			_bodyProperties.SetVector(kConcealmentMaskID, new Vector4(0f, 0f, asset._showHead ? 0f : 1f, 0f));
+			_bodyProperties.SetVector(kConcealmentMaskID, new Vector4(0f, 0f, conceal ? 1f : 0f, 0f));
 			bodyRenderer.SetPropertyBlock(_bodyProperties);
 		}
 	}
